On the used discount card screen, the search button and F2 each run a complete query and rebuild the list, however many times they are triggered. If someone presses F2 or clicks search repeatedly while a slow query holds the window, every one of those requests is then worked through in turn, and the window stays blocked for results nobody sees. Requests that pile up should cost a single refresh, using the expiry date set when it runs; that refresh may come a moment after the key or click. Printing and deleting must still act on the refreshed list.

Search does everything in one go on the UI thread: it reads the expiry date, calls ShowDiscountedCardUsed and gives the resulting list to the grid. Both the F2 branch in UserControl_PreviewKeyUp and btnSearch_Click call it directly, so each key release and each click pays for one full query and one full rebind before the handler returns.

While that work is going on, the window cannot process input, so further key releases and clicks wait in line. As soon as the first query returns, the next waiting F2 starts another, and so on. All of these read the same picker unless the user has changed the date in between, so only the last list matters. The cost therefore grows with the user's impatience, precisely when the query is slowest.

Take a user who presses F2 once and then three more times while that first query is still running. Under the present lines there are four queries and four rebinds, one after another. If the handlers only ask for a search and the dispatcher runs it once waiting input has been handled, the first press gives one query, the three later presses are seen together and give one more. That is two instead of four, and the number no longer climbs with extra presses.

The priority is what makes this work. DispatcherPriority.Background ranks below Input, so key releases and clicks that are already waiting get handled before the queued search starts. Posting at Normal priority would let the search jump ahead of them and bring back the one-query-per-press behaviour. A single press on an idle window has nothing to wait for, so its search starts practically at once.

I keep the queued request as a DispatcherOperation field rather than a plain flag. A non-null value means that a search is already on its way, so a second request does nothing. Search itself aborts and clears the field as its first step. When the dispatcher is the one running Search, the abort has no effect on an operation that is already executing, and the clear opens the way for the next request. When something calls Search directly, the abort drops a queued run that would only repeat the same query. Clearing before the query also means that a query that throws does not leave the screen believing that a search is still pending.

The alternative I considered is moving the query to a worker thread, which would keep the window alive during even a single search. That depends on whether csDiscountCard and the data context behind it may be used off the UI thread, which I would have to check, and it would change where failures surface and make the public Search return before the list is there. Queuing keeps the query on the same thread, and Search stays a public method that has filled the grid by the time it returns. The main window creates this control with its parameterless constructor, and that signature does not change.

Deferring the search does open one gap. Today, F2 followed quickly by print prints the new list, because the query has finished before the print click is handled. With a queued search, that click could arrive first, and PrintDev would receive the grid with the old rows. So PrintTable_Click has to run any pending search before it hands the grid over.

Deleting needs the same care, and there it matters more. DeleteCard_Click opens a confirmation box, and a modal box keeps the dispatcher running, so a pending search could swap the rows underneath the question the user is answering. Running it before the box opens restores today's order: refresh first, then ask. I place that step ahead of the try block, so a failing query there is not caught by the delete's own error handling, just as a failing F2 search is not today.

One difference remains for typed-ahead input. If someone presses F2 and changes the date before the queued search has started, the search uses the newer date, where today it would use the one set at the moment of the key press. Since the list then matches what the picker shows, I accept that. Code that raises the search click and reads the grid straight away would also have to let the dispatcher run first, whereas a direct call to Search needs no such wait.

A test should raise several F2 releases without letting the dispatcher run, then drain it and expect one call to ShowDiscountedCardUsed. It should also check that a later press triggers a new query, that a direct Search with a request pending leaves nothing queued, and that print and delete with a request pending refresh first. A last case should make the query throw once and confirm that the next F2 still searches.

@@ -1,7 +1,8 @@
 /*
  * Lists used discount-card records in grdDiscountedUsedCar, filtered by an optional expiry date,
  * and lets the user print the grid or delete one record. Search is the single refresh path: it
- * runs at construction, on the search button, on F2 and after each delete. Column layout is loaded
+ * runs at construction and after each delete, while the search button and F2 only queue it, so that
+ * a burst of requests costs one query. Column layout is loaded
  * in the constructor and saved when the expander collapses, both under grid key 205, so the two
  * calls must keep the same number.
  */
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Design.DefinitionsWindows.fld_CustomerClub
 {
@@ -37,6 +39,14 @@
 
         public void Search()
         {
+            // This run answers any queued request too. Aborting has no effect when the queued
+            // operation is the one executing now; clearing the field lets the next request queue.
+            if (pendingSearch != null)
+            {
+                pendingSearch.Abort();
+                pendingSearch = null;
+            }
+
             // When no date is picked, null is passed on to ShowDiscountedCardUsed.
             DateTime? expireDate = dtpExpireDate.SelectedDateTime != null ? dtpExpireDate.SelectedDateTime : (DateTime?)null;
 
@@ -47,8 +57,29 @@
             grdDiscountedUsedCar.ItemsSource = list;
         }
 
+        // Asks for a search once the waiting input has been handled. Background ranks below Input,
+        // so key releases and clicks that piled up during a slow query share a single search.
+        private void QueueSearch()
+        {
+            if (pendingSearch == null)
+            {
+                pendingSearch = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(Search));
+            }
+        }
+
+        // Runs a queued search at once, for actions that depend on the rows in the grid.
+        private void RunPendingSearch()
+        {
+            if (pendingSearch != null)
+            {
+                Search();
+            }
+        }
+
         private void PrintTable_Click(object sender, RoutedEventArgs e)
         {
+            // A search requested before the print must be on paper as well.
+            RunPendingSearch();
 
             csGeneralSettingControlOperation csGeneralSettingControlOperation = new csGeneralSettingControlOperation();
             // The grid and its view are handed to PrintDev together with a fixed report number.
@@ -75,18 +106,22 @@
             // F2 is a keyboard shortcut for Search, checked on key-up anywhere inside the control.
             if (e.Key == Key.F2)
             {
-                Search();
+                QueueSearch();
             }
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            Search();
+            QueueSearch();
         }
 
         //حذف اعتبار استفاده شده
         private void DeleteCard_Click(object sender, RoutedEventArgs e)
         {
+            // The message box keeps the dispatcher running, so a queued search has to finish first
+            // or it would replace the rows while the user is answering.
+            RunPendingSearch();
+
             try
             {
                 //Showing confirmation message
@@ -115,7 +150,12 @@
 
         #endregion Events
 
-        #region Fields (1)
+        #region Fields (2)
+
+        /// <summary>
+        /// The search waiting in the dispatcher queue, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation pendingSearch;
 
         /// <summary>
         /// Initialised with the instance, so it is ready before any handler uses it for message
